The test for a survey left halfway only checks that reopening lands on the second question. It never answers that question, so nothing shows that a resumed survey keeps storing answers or that reopening doesn't store the first answer again. Both should be checked.

Today ASurveyLeftHalfwayStaysDueAndGoesOnWhereItStopped answers the weight question and taps Back. It reopens the survey and asserts that the text for the second question, "how is your energy today?", is shown. It also asserts that no "STORED completed" line exists and that the local database holds one weight reading of 182.5. The test stops there. A resumed survey that shows the right question but fails to store its answer would pass. So would reopening that sends the weight answer to the service a second time. The Stored helper cannot catch that second case, because it only asks whether any log line contains the text.

I want the resumed survey to be driven one step further. It should type the same energy value that the full run uses, 0.72, which shows 8, and submit it. Then the log must hold "question=2 value=8 ". To catch a repeated first answer I need a count rather than a yes or no. I will add a small helper beside Stored that counts the matching log lines with LINQ's Count over care.Log. Stored already calls Any over care.Log, so that works on the same sequence. The test then asserts that "question=1 value=182.5 " appears exactly once. The trailing space keeps the same guard as the other checks, so 182.55 could not match.

Answering one more question must not finish the survey. So I will repeat the "STORED completed" check after the submit, with the earlier check kept where it is. The database check stays as it is and still expects only 182.5. The energy question is probably not a vitals question, since the full run only finds weight and temperature readings. As an example, under the current lines a resume that re-sends question 1 leaves two matching log lines, and Stored still returns true. Under the new lines the count is 2 and the test fails.

I also assert that typing 0.72 shows "\n8\n". That confirms the resumed page really is the slider question before its answer is checked. It is the same check the full run makes on the first pass.

@@ -46,6 +46,11 @@
         /// cannot match a logged "value=82".
         /// </summary>
         bool Stored(string text) => care.Log.Any(line => line.Contains(text));
+
+        /// <summary>
+        /// Counts the logged lines holding the text, for answers that must be stored only once.
+        /// </summary>
+        int Times(string text) => care.Log.Count(line => line.Contains(text));
 
         string OpenSurvey()
         {
@@ -145,6 +150,13 @@
             Assert.Contains("Daily check-in", Do("tap Back"));
             Assert.Contains("how is your energy today?", Do("select Daily check-in"));
             Assert.False(Stored("STORED completed"));
+            // The resumed survey stores the second answer as usual, reopening did not store the
+            // first answer again, and one more answer does not complete the survey.
+            Assert.Contains("\n8\n", Do("type #1=0.72"));
+            Do("tap Submit");
+            Assert.True(Stored("question=2 value=8 "));
+            Assert.Equal(1, Times("question=1 value=182.5 "));
+            Assert.False(Stored("STORED completed"));
             using (var db = new LocalDbContext())
             {
                 Assert.Equal(new[] { 182.5 }, db.WeightScaleReadings.Select(r => r.Weight));
